Collapsing small volumes always hides every parent of the new collapse node, and undoing the collapse always turns those parents visible again. Anyone who wants to compare the collapsed result with the source volumes has to show each one again by hand, and does so again after every redo. Let the code that creates the action choose to leave the parents' visibility alone. With that choice, neither doing, undoing nor redoing the collapse may touch the parents' visibility. Code that creates the action as it does today must keep the present hiding and showing.

As things stand, the action ties two separate things together. One is putting the collapse node into the graph, the other is deciding what the user sees afterwards. Once Do has a valid result it walks NewNode.Parents and sets IsVisibleOverride to false on each of them. Undo walks the same parents and sets it to true. The constructor takes only the graph and the volumes to collapse, so whoever creates the action has no say in the second part.

Hiding is a sensible default, because the collapsed geometry probably sits in the same space as its sources and drawing both would be confusing. It is still only a default. Checking what a collapse did to thin or tiny volumes is a case where seeing source and result together helps. Today that means switching the parents back on after the action has run. Since Do also handles the redo path, where the cached node is put back, the parents are hidden once more on each redo and the manual work is lost.

I want the choice fixed when the action is created, as a boolean held for its lifetime. Do and Undo have to agree on it: if Do leaves the parents alone, Undo must as well, and the other way round. A property that could be changed between the two calls would allow Do to hide the parents and Undo to skip showing them, which strands them hidden. A readonly field set in the constructor rules that out without any extra bookkeeping about what the last Do actually did.

For the constructor I prefer a second overload to an optional parameter on the existing one. The two-argument form stays exactly as it is for source and for already compiled callers, and simply forwards with hiding turned on. The three-argument form carries the real initialisation, including the base call with its present "Stitch Common Faces Actions" text. That text reads oddly for a collapse, but it is what the action passes today and this task gives no reason to alter it.

Another approach would be to record each parent's IsVisibleOverride before hiding it and write the recorded value back on Undo. That answers a different question, namely what Undo should restore, and it would still hide the sources after Do, so the comparison would remain impossible. It would also change what existing callers get from Undo, and it depends on how that property behaves when read, while this class only ever assigns it. I leave the default path writing true on Undo, as it does now.

Take a collapse node with two parents, both visible. Under the present lines, a successful Do assigns false to both, and Undo assigns true to both. With the two-argument constructor the new lines give the same: the stored flag is true, so Do assigns false twice and Undo assigns true twice. With false passed as the third argument, Do puts the node in the graph and makes no assignment, so both parents keep their visible state, and Undo makes none either.

The Undo half matters just as much when a parent was already hidden. Suppose one of those two parents was switched off by the user before the collapse. At present Undo assigns true to it and it appears, although the user had hidden it. If only Do respected the option, the same surprise would remain in a mode that promises to leave visibility alone. With both halves conditional, that parent has no assignment made to it at any point and stays hidden through do, undo and redo.

Two details of the current flow need to survive. Do touches the parents only when the node was built or put back successfully, so the new condition is the existing validity check combined with the flag, not a replacement for it. In Undo the showing step runs whether or not the removal worked, since it sits after the block that writes the "Failed to remove" message and outside any check. I keep that for the default mode, and only the flag decides whether the step runs at all.

With both loops now conditional, they would be the same code apart from the value assigned. I fold them into one private helper that takes the wanted visibility and keeps the cast to GeometryNode together with the comment explaining why that cast is expected to hold. The header comment states flatly that Do hides the parents and Undo shows them, which becomes true only for the default, so it has to mention the option.

Tests should pin both modes. With the two-argument constructor, the parents end up hidden after Do, shown after Undo and hidden again after a second Do. With hiding switched off, one parent starts visible and one hidden, and both must hold their starting state after each of those three steps. A failed Do should leave the parents untouched in either mode. It remains to be checked which of the places that create this action want to offer the choice to users; until one does, nothing they see changes.

@@ -1,8 +1,9 @@
 /*
  * Wraps a collapse-small-volumes step on the CAD3DGraph as an undoable action. The first Do asks
  * the graph to build a CollapseSmallVolumesOperationNode from the selected volumes and caches it
- * in _newNode. Later Do calls re-add that same cached node, and Undo removes its subtree. Do hides
- * the node's parents and Undo shows them again through IsVisibleOverride.
+ * in _newNode. Later Do calls re-add that same cached node, and Undo removes its subtree. By
+ * default Do hides the node's parents and Undo shows them again through IsVisibleOverride; the
+ * creator of the action can opt out, and then neither of them touches the parents' visibility.
  */
 using System.Collections.Generic;
 namespace LORRAVIA
@@ -14,6 +15,11 @@
     {
         CAD3DGraph _graph;
         IList<GeometryNode> _toCollapse;
+        /// <summary>
+        /// True if Do hides the parents of the collapse node and Undo shows them again. Fixed at
+        /// construction so that Do and Undo always agree.
+        /// </summary>
+        readonly bool _hideParents;
         /// <summary>
         /// Null until the graph first returns a node; a failed first Do leaves it null, so the next
         /// Do tries building again instead of re-adding.
@@ -45,14 +51,10 @@
                     Log = "Failed to add " + _newNode.Name;
                 }
             }
-            if (isValid)
+            if (isValid && _hideParents)
             {
-                // Each parent is cast to GeometryNode, so every parent of the collapse node is
-                // expected to be one; the parents are hidden once the node is in the graph.
-                foreach (CAD3DNode child in NewNode.Parents)
-                {
-                    (child as GeometryNode).IsVisibleOverride = false;
-                }
+                // The parents are hidden only once the node is in the graph.
+                SetParentsVisible(false);
             }
 
             return isValid;
@@ -68,10 +70,10 @@
             {
                 Log = "Failed to remove " + _newNode.Name;
             }
-            // Parent visibility is restored here, mirroring the hiding done in Do.
-            foreach (CAD3DNode child in NewNode.Parents)
+            // The parents are shown again here, mirroring the hiding done in Do.
+            if (_hideParents)
             {
-                (child as GeometryNode).IsVisibleOverride = true;
+                SetParentsVisible(true);
             }
 
             return isValid;
@@ -82,15 +84,41 @@
         /// </summary>
         /// <param name="graph"><see cref="CAD3DGraph"/></param>
         /// <param name="toCollapse">Selected volumes to collapse</param>
-        public CollapseSmallVolumesAction(CAD3DGraph graph, IList<GeometryNode> toCollapse) : base("Stitch Common Faces Actions")
+        public CollapseSmallVolumesAction(CAD3DGraph graph, IList<GeometryNode> toCollapse) : this(graph, toCollapse, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="CollapseSmallVolumesAction"/> with a choice of parent visibility
+        /// </summary>
+        /// <param name="graph"><see cref="CAD3DGraph"/></param>
+        /// <param name="toCollapse">Selected volumes to collapse</param>
+        /// <param name="hideParents">True to hide the parents of the collapse node on Do and show them
+        /// on Undo, false to leave their visibility alone</param>
+        public CollapseSmallVolumesAction(CAD3DGraph graph, IList<GeometryNode> toCollapse, bool hideParents) : base("Stitch Common Faces Actions")
         {
             _graph = graph;
             _toCollapse = toCollapse;
+            _hideParents = hideParents;
         }
 
         public CollapseSmallVolumesOperationNode NewNode
         {
             get => _newNode;
         }
+
+        /// <summary>
+        /// Shows or hides every parent of the collapse node
+        /// </summary>
+        /// <param name="isVisible">Visibility to set on the parents</param>
+        void SetParentsVisible(bool isVisible)
+        {
+            // Each parent is cast to GeometryNode, so every parent of the collapse node is
+            // expected to be one.
+            foreach (CAD3DNode child in NewNode.Parents)
+            {
+                (child as GeometryNode).IsVisibleOverride = isVisible;
+            }
+        }
     }
 }
